The settings window has no way back to a page that was open before. Each choice in the explorer bar replaces the page on the right, and the user must find the earlier item again by hand. Please let users move back and forward through the pages they opened, from the toolbar and with Alt+Left and Alt+Right, with the target page named in the tooltip. This must not work while the explorer bar is disabled. Also, a page whose control cannot be created should leave the current page in place; today the panel goes empty and choosing the item again does nothing.

The explorer click handler is the single place where the right panel changes. It asks TabDataManager for the manager of the item key, and when that manager differs from dataManager it disposes the old control, clears panControl, stores the new manager and asks it for its control. Nothing about the page being left is kept, so once dataManager is overwritten the form does not know where the user came from.

That matters because work in this window often spans two pages: someone checks a value on one, changes something on another and wants to return. Today the only route is to find the first item again in its group. Back and forward movement is a natural job for this form, since it alone knows the order in which pages replace each other.

While reading the swap I find a second weakness that touches the same state. The old control is disposed and dataManager is already assigned before GetControl runs. If GetControl throws a CoreException, the panel is empty and dataManager names a page that never appeared. A history built on top of that would disagree with the screen, so I want to settle the order first.

Take page A on screen and a click on B, whose GetControl throws. Under the present lines A is disposed, the panel is cleared and dataManager is B. If GetManager returns the same instance for B, as it probably does, a second click on B finds dataManager equal to newManager and skips the whole block. Under the new lines GetControl runs first, so the exception leaves A on screen and dataManager at A, and the second click on B tries again.

The list holds the explorer items themselves, oldest first, with an index for the page on screen. I prefer items to managers because the open path starts from an item key and an item also carries the text I need for the tooltip. I prefer one list with an index to two stacks because moving back and forward is then only a change of index, and the neighbours on both sides can be read without popping anything.

The click handler has to tell a fresh choice from a move inside the history. One option is to call the handler with a null sender, as the redirect methods do, and to pass the position through a field. A field that must be set before the call and reset after it, even on failure, is easy to get wrong. So the body moves into OpenItem, which takes the item and either its existing position or NewVisit, and the handler becomes a one-line call. Callers that go through the handler are recorded like ordinary clicks.

RecordVisit runs right after dataManager and control are assigned, and before the new control is sized and docked. I choose that point on purpose: whatever happens later in the block, the index and dataManager change together. A failure inside GetControl happens before either moves. A failure while the control is being docked or described is a different case, which still leaves the old page gone as it does now; the change does not claim to cover it.

A concrete run: opening A, B and C gives a list of three with the index at 2. Back opens B and sets the index to 1, so forward offers C. Choosing D from the explorer at that moment drops C and leaves A, B, D with the index at 2, and forward has no target. This is the behaviour people know from browsers, and I see no reason to invent another.

Two small rules keep the list tidy. If the item opened is already the one at the current index, it is not added twice, which covers a manager lookup that hands out a new instance for the same key. And the list is limited to 50 entries: the fifty-first visit removes the oldest, so the index ends at 49 and still points at the page just opened. The item with key help.guide normally leaves no trace, because recording only happens when a manager exists for the key.

The explorer bar can be switched off through EnableMainExplorer, and I know that the synchronizer, general settings and cold export controls call it, probably around long work. If back still worked then, it would dispose the very control that is busy. GetVisitedItem therefore returns nothing while mainExplorer is disabled, and both the buttons and the shortcuts go through it. EnableMainExplorer also refreshes the buttons, so they grey out and return with the explorer bar.

Focus needs care. A click on a toolbar button or a key combination leaves the focus inside the page, and that page is about to be disposed. MoveInHistory gives the focus to the explorer bar first, so the page sees its leave events while it is still alive. It also keeps the focus inside the form, so a second Alt+Left still reaches ProcessCmdKey.

The two buttons are created in code and appended at the end of grpOperation, so the toolbar items already there keep their positions. They start without a target and are disabled, and each tooltip shows the action, the target page's text when there is one, and the shortcut. I override ProcessCmdKey instead of handling key events on the form, because it sees the combination before the focused editor does. Alt+Left and Alt+Right are consumed even when there is no target, so the keys never mean one thing on the first page and another later.

Moving through the history disposes the page being left, exactly as an explorer click does, so unsaved input is treated the same way in both. The one order that changes is that the new control now exists briefly before the old one is disposed. Two different managers are involved, so this is probably harmless, but it should still be checked for controls that share state through a singleton. If a target in the history cannot be created, the index stays put and back tries the same page again; the explorer bar remains the way around it.

Tests should pin the list rules through visible behaviour: after A, B and C, back shows B, back again shows A, and forward shows B; choosing D after a back removes the forward target; choosing the current item twice adds nothing. One test should use a manager whose GetControl throws a CoreException and check that the earlier control is still docked and that a second attempt calls GetControl again. Another should call EnableMainExplorer with false, confirm that neither shortcut changes the page, and confirm that both buttons come back when it is called with true.

@@ -3,12 +3,15 @@
  * the manager's user control fills the right panel while the toolbar buttons forward add, edit,
  * remove and other actions to it. The status bar panels, in designer order (0 logo, 1 error, 2
  * warning, 3 information, 4 progress, 5 version), show messages and open the update check on
- * demand. Startup runs in a fixed order: the constructor sets item visibility from registry flags,
+ * demand. Pages opened from the explorer bar are remembered, and the toolbar or Alt+Left and
+ * Alt+Right move between them. Startup runs in a fixed order: the constructor sets item
+ * visibility from registry flags,
  * then Shown keeps the login dialog open until a login succeeds. Only after that does it run the
  * schema and output checks, open the warnings item and start the background update check. Closing
  * the form ends the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,6 +98,24 @@
         /// running or its dialog is open.
         /// </summary>
         private bool _updateDialogBusy = false;
+        /// <summary>
+        /// Passed to OpenItem when the page is a new visit and not a move inside the visited list.
+        /// </summary>
+        private const int NewVisit = -1;
+        /// <summary>
+        /// The oldest entry is dropped once the visited list grows beyond this count.
+        /// </summary>
+        private const int MaxVisitedItems = 50;
+        /// <summary>
+        /// Explorer items whose pages were opened, oldest first.
+        /// </summary>
+        private readonly List<UltraExplorerBarItem> _visitedItems = new List<UltraExplorerBarItem>();
+        /// <summary>
+        /// Position in the visited list of the page on screen; -1 until the first page is opened.
+        /// </summary>
+        private int _visitedIndex = -1;
+        private ToolStripButton _backButton;
+        private ToolStripButton _forwardButton;
 
         /// <summary>
         /// Database provider read from the registry in the constructor; it decides whether the
@@ -116,6 +137,9 @@
             // makes the panel look clickable.
             SetVersion();
             WireVersionPanelClick();
+
+            // Adds the back and forward buttons before any page can be opened.
+            AddHistoryButtons();
 
             _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
 
@@ -217,21 +241,34 @@
         /// </summary>
         private void mainExplorer_ItemClick(object sender, ItemEventArgs e)
         {
+            OpenItem(e.Item, NewVisit);
+        }
+
+        /// <summary>
+        /// Shows the page of an explorer item. visitedIndex is the position the item already has in
+        /// the visited list, or NewVisit when the page has to be recorded as a new visit.
+        /// </summary>
+        private void OpenItem(UltraExplorerBarItem item, int visitedIndex)
+        {
             try
             {
-                if (e.Item.Key == "help.guide")
+                if (item.Key == "help.guide")
                 {
                     // Opens the manual in the default browser. Execution then falls through to the
                     // manager lookup below.
                     System.Diagnostics.Process.Start("http://manuais.example/e-Forms/");
                 }
 
-                ITabDataManager newManager = TabDataManager.GetManager(e.Item.Key);
+                ITabDataManager newManager = TabDataManager.GetManager(item.Key);
                 // The managers are compared by reference, so clicking the item already shown keeps
                 // its control and any unsaved state in it, as long as GetManager returns the same
                 // instance.
                 if ((newManager != null) && (dataManager != newManager))
                 {
+                    // The new control is created first. If its manager throws, the page on screen,
+                    // dataManager and the visited list all stay as they were.
+                    UserControl newControl = newManager.GetControl(OutputConnectionEnum.None, false);
+
                     if (control != null)
                     {
                         // The old control is disposed and the panel cleared before the new control
@@ -241,7 +278,8 @@
                     }
 
                     dataManager = newManager;
-                    control = dataManager.GetControl(OutputConnectionEnum.None, false);
+                    control = newControl;
+                    RecordVisit(item, visitedIndex);
                     control.Width = panControl.Width;
                     control.Height = panControl.Height;
                     control.Dock = DockStyle.Fill;
@@ -301,6 +339,62 @@
         }
 
 
+        /// <summary>
+        /// Called together with the change of dataManager, so the position in the visited list
+        /// always matches the current manager. A new visit drops the entries after the position.
+        /// </summary>
+        private void RecordVisit(UltraExplorerBarItem item, int visitedIndex)
+        {
+            if (visitedIndex != NewVisit)
+            {
+                _visitedIndex = visitedIndex;
+            }
+            else if (_visitedIndex < 0 || _visitedItems[_visitedIndex] != item)
+            {
+                var next = _visitedIndex + 1;
+                _visitedItems.RemoveRange(next, _visitedItems.Count - next);
+                _visitedItems.Add(item);
+
+                if (_visitedItems.Count > MaxVisitedItems)
+                {
+                    _visitedItems.RemoveAt(0);
+                }
+
+                _visitedIndex = _visitedItems.Count - 1;
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Returns null when there is no such entry, and also while the explorer bar is disabled,
+        /// because the page on screen must not be replaced then.
+        /// </summary>
+        private UltraExplorerBarItem GetVisitedItem(int index)
+        {
+            if (!mainExplorer.Enabled || index < 0 || index >= _visitedItems.Count)
+            {
+                return null;
+            }
+
+            return _visitedItems[index];
+        }
+
+        private void MoveInHistory(int step)
+        {
+            var target = _visitedIndex + step;
+            var item = GetVisitedItem(target);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The toolbar and the shortcuts leave the focus inside the page, which is about to be
+            // disposed, so the focus goes to the explorer bar first.
+            mainExplorer.Focus();
+            OpenItem(item, target);
+        }
+
         public void SetConvertButtonVisibility(bool visible)
         {
         }
@@ -439,6 +533,39 @@
             // The click handler is attached even when the panel is missing, because the handler
             // checks again which panel was clicked.
             mainStatusBar.PanelClick += mainStatusBar_PanelClick;
+        }
+
+        private void AddHistoryButtons()
+        {
+            _backButton = new ToolStripButton("Voltar");
+            _backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _backButton.Click += (sender, e) => MoveInHistory(-1);
+
+            _forwardButton = new ToolStripButton("Avançar");
+            _forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _forwardButton.Click += (sender, e) => MoveInHistory(1);
+
+            // Appended at the end, so the designer's items keep their positions.
+            grpOperation.Items.Add(_backButton);
+            grpOperation.Items.Add(_forwardButton);
+
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            SetHistoryButton(_backButton, _visitedIndex - 1, "Alt+Esquerda");
+            SetHistoryButton(_forwardButton, _visitedIndex + 1, "Alt+Direita");
+        }
+
+        private void SetHistoryButton(ToolStripButton button, int target, string shortcut)
+        {
+            var item = GetVisitedItem(target);
+
+            // Example: "Voltar para Avisos (Alt+Esquerda)", or "Voltar (Alt+Esquerda)" when there
+            // is no page to go to.
+            button.Enabled = item != null;
+            button.ToolTipText = button.Text + (item != null ? " para " + item.Text : "") + " (" + shortcut + ")";
         }
 
         private void mainStatusBar_PanelClick(object sender, PanelClickEventArgs e)
@@ -927,6 +1054,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles the history shortcuts before the focused control sees them. They are consumed
+        /// even when there is no page to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveInHistory(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveInHistory(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void syncInstancesButton_Click(object sender, EventArgs e)
         {
             dataManager.SyncConnnectorInstances();
@@ -935,6 +1083,8 @@
         public void EnableMainExplorer(Boolean enable)
         {
             mainExplorer.Enabled = enable;
+            // The back and forward buttons follow the state of the explorer bar.
+            UpdateHistoryButtons();
         }
 
         private void toolStripLabel1_Click(object sender, EventArgs e)
